Two stage settings have element names that invite mistakes in stage files. The debris top speed must be written as "debisMaxVelocity", and the carrier's collision radius is "spacecraftCarrier" while every other radius ends in "Radius". If a designer writes the natural spelling, the value is quietly dropped and the default is used, with no error. Stage files should also accept "debrisMaxVelocity" and "carrierRadius" for these two settings. Saving must still write only the existing names, so current files and tools keep working. The comments should explain which spellings are accepted.

StageParameters is a plain bag of public fields that XmlSerializer fills from a stage file. The header comment states the key fact: the serializer matches element names to field names exactly, and an omitted element leaves the field at its initializer or at 0. The same rule covers an element whose name matches nothing. The serializer skips it, most likely silently, because the loading code probably installs no UnknownElement handler. So a misspelled element looks exactly like a missing one.

Two fields make that misspelling likely. The first is debisMaxVelocity. It sits between debrisMinVelocity and debrisMinYaw, and its own summary warns that the XML must use this exact spelling. The second is spacecraftCarrier, which holds a radius but breaks the xxxRadius pattern of the ten fields around it (asteroidRadius, juggernautRadius, laserRadius and so on). A designer who writes what the neighbours suggest gets no value and no warning.

Renaming either field is not an option. Existing stage files use the current element names, GamePlayManager and the factories probably read these fields directly, and the header already warns that renaming breaks stage files. The fix has to be additive. Reading should accept both spellings, writing should stay the same, and the field names should not change.

I give each field a public property with the correct spelling, carrierRadius and debrisMaxVelocity, whose getter and setter forward to the existing field. XmlSerializer treats public read/write properties as elements, so reading `<debrisMaxVelocity>` now lands in debisMaxVelocity. On its own this would also make saving write each value twice, under both names. That changes the stored format and makes load order matter.

To stop that, I use the serializer's own XSpecified convention. A public bool named carrierRadiusSpecified or debrisMaxVelocitySpecified that always returns false tells the serializer to leave the alias out when writing. The empty setter gives the serializer something to call when it sees the element during reading, and ignoring that call is harmless. I mark both with [XmlIgnore], which comes from the System.Xml.Serialization import the file already has, and I group them under a commented section at the end of the class. A ShouldSerialize method would also work, but the Specified form is the better documented mechanism for XmlSerializer. An XmlElement attribute that renames the field is not an option, because it would change what gets written.

Two examples. Take a file containing `<debrisMaxVelocity>40</debrisMaxVelocity>` and no debisMaxVelocity element. Today debisMaxVelocity ends up 0, since the field has no initializer. Afterwards it is 40, and re-serializing writes `<debisMaxVelocity>40</debisMaxVelocity>` and no alias. Take a file with `<carrierRadius>25</carrierRadius>`. Today spacecraftCarrier keeps its 10.0f initializer. Afterwards it is 25. Files that already use the old spellings behave exactly as before. Output for files that use neither spelling is also unchanged, because the aliases are suppressed.

One edge case. If a file contains both spellings for the same setting, whichever element comes later in the document wins, since both write the same field. I accept that rather than add merge logic. A file with both is a mistake either way, and last-one-wins matches how a repeated single element would behave. Code that reads the fields sees no difference. Callers gain two new public properties they may use, but nothing they use today changes. The comments need updating. The debisMaxVelocity summary is now false, because the exact spelling is only required for writing. The header should say that aliases are read but never written.

A test should deserialize a small document with each alias alone and check that the underlying field holds the value. It should serialize a default StageParameters and confirm that the XML contains neither "carrierRadius" nor "debrisMaxVelocity" and still contains "spacecraftCarrier" and "debisMaxVelocity". It should round-trip a document written with the old spellings and compare every value. A last check should confirm that the Specified members themselves never appear as elements.

@@ -3,6 +3,8 @@
  * and writes. When a stage file omits an element, the field keeps its initializer, or falls back
  * to 0, false or null if it has none. XmlSerializer matches element names to field names exactly,
  * case included, so renaming a field breaks existing stage files.
+ * A few oddly named fields also accept a correctly spelled alias element when read. The
+ * aliases are never written, so saved files keep the original element names.
  */
 using System.Xml.Serialization;
 
@@ -42,6 +44,15 @@
         public float rusherRadius = 10.0f;
         public float juggernautRadius = 10.0f;
         public float spacecraftCarrier = 10.0f;
+        /// <summary>
+        /// Alias of spacecraftCarrier that matches the naming of the other radius elements.
+        /// Reading either element sets the same value; only spacecraftCarrier is written.
+        /// </summary>
+        public float carrierRadius
+        {
+            get { return spacecraftCarrier; }
+            set { spacecraftCarrier = value; }
+        }
         public float laserRadius = 10.0f;
         public float missileRadius = 10.0f;
         public float shieldRadius = 10.0f;
@@ -70,10 +81,19 @@
         public int debrisEnergyReleased;
         public float debrisMinVelocity;
         /// <summary>
-        /// The XML element must use this exact spelling, since the serializer maps it by field
-        /// name.
+        /// The serializer maps this by field name, so files are written with this spelling.
+        /// When read, the element may also be spelled debrisMaxVelocity.
         /// </summary>
         public float debisMaxVelocity;
+        /// <summary>
+        /// Alias of debisMaxVelocity. Reading either element sets the same value; only
+        /// debisMaxVelocity is written.
+        /// </summary>
+        public float debrisMaxVelocity
+        {
+            get { return debisMaxVelocity; }
+            set { debisMaxVelocity = value; }
+        }
         public float debrisMinYaw;
         public float debrisMaxYaw;
         public float debrisMinPitch;
@@ -186,5 +206,20 @@
         public int battleModeStartingShieldLevel = 1;
         public int battleModeStartingThrusterLevel = 1;
 
+        //Spelling aliases: the serializer reads these but never writes them, because a
+        //false <name>Specified member tells it to leave the element out.
+        [XmlIgnore]
+        public bool carrierRadiusSpecified
+        {
+            get { return false; }
+            set { }
+        }
+        [XmlIgnore]
+        public bool debrisMaxVelocitySpecified
+        {
+            get { return false; }
+            set { }
+        }
+
     }
 }
